The role setup form wires up each of its four inputs (Code, Name, Active and the menu tree) by hand. Every one repeats the same ValidationFor, Value, ValueChanged and ValueExpression parameters and restates the same property expression twice. That makes the form long and hard to scan. It is also easy to get wrong when a field is added or changed, for example by pointing the validation at one property and the binding at another. Each input's binding should be declared once in a single line. The rendered form, validation and save behaviour must stay exactly as they are.

RenderFormFields builds four bound inputs: two SnkTextBox<string> for Code and Name, an SnkCheckBox for IsActive and an SnkCustomTreeView for Menu. Each one is an OpenComponent call followed by the same four parameters. ValidationFor and ValueExpression each get a cast lambda such as (Expression<Func<string>>)(() => model.Code). Value gets the current property value, and ValueChanged gets an EventCallback whose body assigns the new value back to the property. That adds up to about eleven lines per input, and only the component type, the value type and the property change from one to the next.

The duplication is a real risk. The property name appears four times per input, and nothing ties those four together. If someone copies the Name block to add a field and forgets to change one of the expressions, it still compiles. The validation message would then belong to one field while the value is written to another. The explanatory comment about "the same trio @bind-Value produces" also sits on the Code block only, as if the pattern were special to that field.

I want one private generic method, RenderBoundInput<TComponent, TValue>. It takes the builder, a sequence number, the property expression, the current value and a setter. It opens the component and adds the four parameters in the same order and with the same names as today. Because one expression instance feeds both ValidationFor and ValueExpression, those two can no longer drift apart. The setter is an Action<TValue>, and EventCallback.Factory.Create<TValue>(this, setValue) produces the same kind of callback the inline lambdas produce now. TComponent is constrained to notnull and IComponent, which matches what OpenComponent<TComponent> demands.

Sequence numbers need care. The summary above BuildRenderTree says they are literal constants so the diff can match frames between renders. A helper shared by four call sites cannot reuse one fixed set of numbers unless each call is isolated. So the helper wraps its output in builder.OpenRegion(sequence) and CloseRegion(), and numbers its own frames 0 to 4 inside the region. Regions are the renderer's intended mechanism for this: numbers inside a region are scoped to it, so all four calls can share the same literals safely. Each call passes the number its OpenComponent used before (58, 66, 74, 82), so the outer numbering around the wrappers stays as it is. The BuildRenderTree comment has to change, because the numbers no longer simply keep rising through every helper. I will say that bound inputs restart their numbering inside a region.

I considered two alternatives. One is letting the helper compile the expression to read the value, so callers would not pass model.Code separately. That means compiling an expression tree on every render for every field, and that is wasteful for a form that re-renders on each keystroke. Passing the value explicitly costs one short argument. The other alternative is moving the wrapping div into the helper too. The div classes differ (col-md-4 col-lg-3 versus col-12), and keeping the grid markup in RenderFormFields keeps the layout readable where it is laid out. So the helper covers only the binding, and the four OpenElement/AddAttribute/CloseElement wrappers stay put.

The comment that introduces the ValidationFor/Value/ValueChanged/ValueExpression trio moves to the helper's summary, where it now describes all four inputs. The menu comment about the TreeNode and PrepareModelForSave stays above its call, because it explains why the tree is bound as a single node, and that is still true.

Nothing observable should change. Take model.Code equal to "ADM". Today the Code textbox receives Value "ADM", a ValueChanged that sets model.Code, and two expressions over model.Code. With the helper it receives exactly the same four parameters. If the user types " Admin ", model.Code becomes " Admin " in both versions, and PrepareModelForSave still trims it to "Admin". For the checkbox with model.IsActive true, Value is the boxed true in both cases, and unchecking it sets model.IsActive to false through the setter. For the tree, Value is the current model.Menu node, and a ValueChanged replaces model.Menu with the node the tree hands back, as now.

There are edge cases. A null model.Code or model.Name is passed through as a null value, exactly as today. The helper does not touch it, and the Trim in PrepareModelForSave behaves as before. Validation with ObjectGraphDataAnnotationsValidator keys on the field identifier derived from the expression. That identifier is still model plus the property name, so the messages for Code, Name, IsActive and Menu attach to the same fields. The extra region frames leave the DOM untouched, because regions exist only in the render tree.

No other code needs to change. The helper is private, the page's route, its base class and the overrides DefinePage, PrepareGridParam, AfterAddNew, AfterEdit and PrepareModelForSave are untouched, and the grid and modal markup keeps its numbers.

A component test should render the page, open the form and check several things. Each of the four inputs should receive all four parameters. Typing into the Code and Name boxes should update the model. Toggling the checkbox should flip IsActive. Submitting with an empty Code should show the validation message next to the Code box and not next to Name. A second render after a value change should patch the existing inputs rather than recreating them, which confirms the region-scoped numbering keeps frames matched.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Sequence numbers are literal constants so Blazor's diff can match frames between
         /// renders. They keep rising through the helper methods, leaving gaps such as 3, 11 and 42.
+        /// Bound form inputs are the exception: each sits in its own region opened with the number
+        /// its component would have had, and the numbering restarts inside that region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,58 +158,28 @@
 
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "col-md-4 col-lg-3");
-            builder.OpenComponent<SnkTextBox<string>>(58);
-            // Each input gets Value, ValueChanged and ValueExpression, the same trio @bind-Value
-            // produces, plus ValidationFor with the same property expression.
-            builder.AddComponentParameter(59, "ValidationFor", (Expression<Func<string>>)(() => model.Code));
-            builder.AddComponentParameter(60, "Value", model.Code);
-            builder.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<string>(this, __value =>
-            {
-                model.Code = __value;
-            }));
-            builder.AddComponentParameter(62, "ValueExpression", (Expression<Func<string>>)(() => model.Code));
-            builder.CloseComponent();
+            RenderBoundInput<SnkTextBox<string>, string>(builder, 58,
+                () => model.Code, model.Code, __value => model.Code = __value);
             builder.CloseElement();
 
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "col-md-4 col-lg-3");
-            builder.OpenComponent<SnkTextBox<string>>(66);
-            builder.AddComponentParameter(67, "ValidationFor", (Expression<Func<string>>)(() => model.Name));
-            builder.AddComponentParameter(68, "Value", model.Name);
-            builder.AddComponentParameter(69, "ValueChanged", EventCallback.Factory.Create<string>(this, __value =>
-            {
-                model.Name = __value;
-            }));
-            builder.AddComponentParameter(70, "ValueExpression", (Expression<Func<string>>)(() => model.Name));
-            builder.CloseComponent();
+            RenderBoundInput<SnkTextBox<string>, string>(builder, 66,
+                () => model.Name, model.Name, __value => model.Name = __value);
             builder.CloseElement();
 
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "col-md-4 col-lg-3");
-            builder.OpenComponent<SnkCheckBox>(74);
-            builder.AddComponentParameter(75, "ValidationFor", (Expression<Func<bool>>)(() => model.IsActive));
-            builder.AddComponentParameter(76, "Value", model.IsActive);
-            builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value =>
-            {
-                model.IsActive = __value;
-            }));
-            builder.AddComponentParameter(78, "ValueExpression", (Expression<Func<bool>>)(() => model.IsActive));
-            builder.CloseComponent();
+            RenderBoundInput<SnkCheckBox, bool>(builder, 74,
+                () => model.IsActive, model.IsActive, __value => model.IsActive = __value);
             builder.CloseElement();
 
             builder.OpenElement(80, "div");
             builder.AddAttribute(81, "class", "col-12");
             // The menu is bound as one TreeNode, and its checked nodes are what
             // PrepareModelForSave turns into MenuList.
-            builder.OpenComponent<SnkCustomTreeView>(82);
-            builder.AddComponentParameter(83, "ValidationFor", (Expression<Func<TreeNode>>)(() => model.Menu));
-            builder.AddComponentParameter(84, "Value", model.Menu);
-            builder.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<TreeNode>(this, __value =>
-            {
-                model.Menu = __value;
-            }));
-            builder.AddComponentParameter(86, "ValueExpression", (Expression<Func<TreeNode>>)(() => model.Menu));
-            builder.CloseComponent();
+            RenderBoundInput<SnkCustomTreeView, TreeNode>(builder, 82,
+                () => model.Menu, model.Menu, __value => model.Menu = __value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -224,6 +196,26 @@
             builder.AddMarkupContent(95, "<i class=\"fa-solid fa-eraser me-2\"></i> Reset");
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one input bound to a model property. It gets Value, ValueChanged and
+        /// ValueExpression, the same trio @bind-Value produces, plus ValidationFor with the same
+        /// property expression. The component sits in its own region, so the numbers below only
+        /// need to be unique within this method.
+        /// </summary>
+        private void RenderBoundInput<TComponent, TValue>(RenderTreeBuilder builder, int sequence,
+            Expression<Func<TValue>> valueExpression, TValue value, Action<TValue> setValue)
+            where TComponent : notnull, IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TComponent>(0);
+            builder.AddComponentParameter(1, "ValidationFor", valueExpression);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override SnkFormData DefinePage()
